A row in the pre-authorized refill list is tied for life to the refill it was created with. To show a newer version of that refill, the whole row has to be replaced, which throws away whether the user had it expanded and whether the filter showed it. We want an existing row to be able to take on a newer version, with details and texts following and its expanded and visible state untouched. A missing refill should be refused. The complete recurrence description should also follow a language change, which it currently does not.

The row wraps one contract, and `PreAuthorizedRefill` is a getter-only property, so only the constructor can assign it. Everything else the row shows of the refill derives from that one object: the texts are recomputed from it on every read, and the child view models in `ItemDetails` are built from it once, in the constructor. When a refill changes on the server, the row has no way to follow. Whoever holds it must drop it and construct another.

Dropping it costs more than an allocation. As the header comment says, `IsVisible` is set by the parent list's filtering and `IsExpanded` by the UI. Both live on the row, not on the contract. A replacement row knows nothing of either, so a user who has opened a refill to read its details sees it close when newer data arrives. The list view model does build its rows with `new PreAuthorizedRefillListItemViewModel(i)` for each contract, and the tooltip view model does the same, so construction is the only route today.

I want the row to accept a newer contract in place. The obvious alternative is to copy `IsExpanded` and `IsVisible` from the old row to a new one in the parent. That spreads knowledge of which state belongs to the user over every caller, and it still swaps the object that the view is bound to. Keeping the row and changing what it wraps puts the rule in the one class that owns both kinds of state.

Another alternative is a public setter on `PreAuthorizedRefill`. I prefer a method, because this is more than an assignment: the details have to be rebuilt and a whole group of notifications has to go out. A setter would also invite casual two-way binding. So the property gets a private setter and `UpdateContract` does the work. Code that only reads the property compiles and behaves as before, including the list's use of its `UniqueId`.

The detail construction currently sits inline in the constructor, with nested checks for a null contract and a null or empty detail list. Both paths need exactly the same result, so I move it into `CreateItemDetails`. The constructor keeps its tolerance: a null contract still gives an empty, non-null `ItemDetails`. The small difference is that the constructor now assigns a collection that is already filled, instead of assigning an empty one and filling it afterwards. No outside listener can have attached to the row at that moment, so I see no consequence.

Order matters inside the update. I build the new details first, into a local variable. If constructing a child view model throws, the row still holds its old contract and its old details, which agree with each other. Then I assign the contract, and only then `ItemDetails`, whose setter stores the value before it raises. By the time the first notification goes out, both halves belong to the new version, so a handler that reads one in response to the other never sees a mix.

I assign a fresh collection rather than emptying the existing one. The `ItemDetails` setter already raises for a replaced collection, so bindings to the property pick it up, and I do not depend on how the concurrent collection reports a bulk clear. The price is that the child view models are new objects, so any state they hold of their own is lost. The row's own expansion is what I set out to keep, and matching children one by one would need an identity for detail entries that I do not want to assume.

The notifications come next. `OnLanguageChange` raises four names: `RecurrenceDescription`, `NextServiceDescription`, `LocalizedDeliveryRouteType` and `LocalizedStatus`. An update needs all of them too, plus `PreAuthorizedRefill`, `Status` and `Comment`, which depend on the contract but not on the language. I put the localized group in `RaiseCultureDependentTextsChanged` so that the two occasions share one list and cannot drift apart.

Writing that list down exposes a gap. `RecurrenceCompleteDescription` passes `ActiveCultureName` to the contract helper, just as `NextServiceDescription` does, yet it is missing from the four. Suppose the active culture goes from `en-US` to `fr-FR` while a row is on screen. Today the short recurrence text is announced and re-read, but a binding to the complete one gets no signal and keeps its English text. With the shared list, five names go out and the complete text is read again under `fr-FR`.

For the update itself, take a row built with a contract that has two details, which the user has expanded. When a version with three details arrives, the only choice now is a new row: its `ItemDetails` holds three entries, but nobody has set its `IsExpanded`. With `UpdateContract`, the same row ends with three entries, `IsExpanded` is still true and `IsVisible` is whatever the last filter pass gave it. If the newer version has a null detail list, `ItemDetails` becomes an empty collection and not null.

A null argument to the update is different from a null in the constructor. The localized getters dereference the contract, so accepting null would turn a working row into one whose bindings fail on the next read. I throw `ArgumentNullException` before anything is touched, which needs the `System` namespace. I leave the constructor alone there, since callers may rely on its leniency.

Two things remain for the parent. Leaving `IsVisible` untouched means that a refill whose status changes may no longer match the active filter, so the list has to run its filters again after an update; the summary on the method says so. The status template selector casts its item to this row type and probably picks a template by status. A template selector is not consulted again merely because a property changes, so whoever adopts the method should check how a status change looks on screen.

A test should build a row, set `IsExpanded` and `IsVisible` to true, update it, and check that both survive, that `ItemDetails` has the new count and that `PreAuthorizedRefill` is the new instance. It should record the raised names, and in the handler for `ItemDetails` confirm that the contract is already the new one. Passing null should throw and leave the old contract in place. A separate case should call `OnLanguageChange` and expect `RecurrenceCompleteDescription` among the names.

@@ -1,12 +1,14 @@
 /*
- * Wraps one pre-authorized refill contract for display as a row in the refill list. The
- * constructor builds a child view model for each detail entry. The text properties are recomputed
- * from the contract on every read, some using the application context's active culture or active
- * patient. IsVisible is set by the parent list's filtering and IsExpanded by the UI. A language
- * change re-raises the culture-dependent texts so bindings read them again.
+ * Wraps one pre-authorized refill contract for display as a row in the refill list. A child view
+ * model is built for each detail entry, both on construction and when UpdateContract swaps in a
+ * newer version of the contract. The text properties are recomputed from the contract on every
+ * read, some using the application context's active culture or active patient. IsVisible is set by
+ * the parent list's filtering and IsExpanded by the UI; a contract update touches neither. A
+ * language change re-raises the culture-dependent texts so bindings read them again.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,15 +32,7 @@
         {
             PreAuthorizedRefill = preAuthorizedRefill;
 
-            // The collection is created before the null checks, so a null contract or one with a
-            // null or empty detail list still yields an empty, non-null ItemDetails.
-            ItemDetails = new ObservableConcurrentCollection<PreAuthorizedRefillListItemDetailViewModel>();
-            if (preAuthorizedRefill != null)
-                if (preAuthorizedRefill.PreAuthorizedRefillDetails != null &&
-                    preAuthorizedRefill.PreAuthorizedRefillDetails.Any())
-                    ItemDetails.AddRange(
-                        preAuthorizedRefill.PreAuthorizedRefillDetails.Select(i =>
-                            new PreAuthorizedRefillListItemDetailViewModel(i)));
+            ItemDetails = CreateItemDetails(preAuthorizedRefill);
         }
 
         /// <summary>
@@ -49,16 +43,38 @@
         {
             base.OnLanguageChange(culture);
 
-            RaisePropertyChanged(() => RecurrenceDescription);
-            RaisePropertyChanged(() => NextServiceDescription);
-            RaisePropertyChanged(() => LocalizedDeliveryRouteType);
-            RaisePropertyChanged(() => LocalizedStatus);
+            RaiseCultureDependentTextsChanged();
         }
         #endregion
 
         #region Data properties
 
-        public PreAuthorizedRefillDataContract PreAuthorizedRefill { get; }
+        /// <summary>
+        /// The contract the row currently shows. After construction only UpdateContract replaces it.
+        /// </summary>
+        public PreAuthorizedRefillDataContract PreAuthorizedRefill { get; private set; }
+
+        /// <summary>
+        /// Shows a newer version of the same refill in this row. IsExpanded and IsVisible keep their
+        /// values, so the parent list has to run its filters again if the new version may affect them.
+        /// </summary>
+        public void UpdateContract(PreAuthorizedRefillDataContract preAuthorizedRefill)
+        {
+            if (preAuthorizedRefill == null)
+                throw new ArgumentNullException(nameof(preAuthorizedRefill));
+
+            // Built before anything is assigned, so a failure here leaves the row on its old contract.
+            var itemDetails = CreateItemDetails(preAuthorizedRefill);
+
+            // The ItemDetails setter raises the first notification; by then the contract is replaced too.
+            PreAuthorizedRefill = preAuthorizedRefill;
+            ItemDetails = itemDetails;
+
+            RaisePropertyChanged(() => PreAuthorizedRefill);
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => Comment);
+            RaiseCultureDependentTextsChanged();
+        }
 
         #endregion
 
@@ -81,6 +97,18 @@
         public PreAuthorizedRefillStatus Status => PreAuthorizedRefill.Status;
 
         public string LocalizedStatus => PreAuthorizedRefill.Status.GetLocalizedText();
+
+        /// <summary>
+        /// Covers every localized text of the row, for a language change and a contract update alike.
+        /// </summary>
+        private void RaiseCultureDependentTextsChanged()
+        {
+            RaisePropertyChanged(() => RecurrenceDescription);
+            RaisePropertyChanged(() => RecurrenceCompleteDescription);
+            RaisePropertyChanged(() => NextServiceDescription);
+            RaisePropertyChanged(() => LocalizedDeliveryRouteType);
+            RaisePropertyChanged(() => LocalizedStatus);
+        }
 
         public string RecurrenceDescription => PreAuthorizedRefill.RecurrenceDescription();
 
@@ -128,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds one child view model per detail entry. A null contract or one with a null or empty
+        /// detail list yields an empty, non-null collection.
+        /// </summary>
+        private static ObservableConcurrentCollection<PreAuthorizedRefillListItemDetailViewModel> CreateItemDetails(
+            PreAuthorizedRefillDataContract preAuthorizedRefill)
+        {
+            var itemDetails = new ObservableConcurrentCollection<PreAuthorizedRefillListItemDetailViewModel>();
+            if (preAuthorizedRefill?.PreAuthorizedRefillDetails != null &&
+                preAuthorizedRefill.PreAuthorizedRefillDetails.Any())
+                itemDetails.AddRange(
+                    preAuthorizedRefill.PreAuthorizedRefillDetails.Select(i =>
+                        new PreAuthorizedRefillListItemDetailViewModel(i)));
+
+            return itemDetails;
+        }
+
         #endregion
     }
 }
